Queuing and drawing circles and rects costs more than it should for something that probably runs every frame. Each queued shape creates garbage on the heap, and each circle also recomputes the same unit-circle points that every other circle computes. Drawing then works out most circle edge points twice. With many colliders on screen this adds up to avoidable CPU time and garbage collection pauses. Queuing a shape should leave no per-shape garbage once the queue has grown to its usual size, and circle work should not be repeated. The pixels, the drawing order and the public methods must stay exactly as they are.

The queue is a list of interface references, and every shape that goes into it is a separate class instance. DrawRect creates a GizmoRect, while DrawCircle and DrawCircleRect each create a GizmoCircle. Render later walks the list and calls Draw through the interface. That is tidy, but it means the cost of a shape starts on the heap before a single vertex is emitted.

Circles are the worse case. GizmoCircle holds its unit-circle table as an instance field, so each circle allocates a thirteen-element Vector2 array on top of its own object. Its constructor then fills that array with one Mathf.Cos and one Mathf.Sin per entry, which is 26 trigonometric calls. The inputs are only the index and the constant division, so every circle produces exactly the same thirteen points.

The drawing side repeats work too. In the fan loop, v2 is built from entry i and v3 from entry i + 1, both scaled by the radii and shifted to the center. On the next pass, v2 is the point that v3 has just been. Twelve triangles therefore cost 24 scaled edge points, although only thirteen table entries exist.

How much this matters depends on how often shapes are queued. The collider code calls DrawRect and DrawCircleRect on a renderer it is handed, and since the queue persists until Clear, the owner probably clears and refills it once per frame to follow moving colliders. Under that pattern all the objects and arrays from one frame are garbage by the next, and the trigonometry is paid again each time.

The smallest remedy is to make the unit-circle table static and stop there. It removes the array and the trigonometry but still leaves one object per shape, rects included, and an interface call per shape while drawing. I want the queue itself to stop producing garbage, so I store shapes by value: a single struct, Gizmo, holding a flag for circle or rect, the position, the rect and the color. The list then owns the storage, and adding a shape copies a small value into it.

Keeping two structs behind the existing interface does not work, because putting a struct into a list of interface references boxes it, and the allocation returns under another name. Two separate lists, one for rects and one for circles, avoid both the flag and the boxing, but they lose the insertion order that the comment on the queue promises. Color carries an alpha value and the shapes may overlap, so drawing all rects before all circles can change what ends up on top. One list with a flag keeps the order without further bookkeeping.

Pooling the existing objects is another possibility. It needs a free list, mutable shapes and a rule for returning them when the queue is cleared, which is more machinery than the struct and easier to get wrong. The shapes have no identity that anyone depends on, so treating them as values fits what they are.

The table becomes a static readonly array inside the struct, built once by a small static method with the same formula as today. It keeps its thirteenth entry, so the closing segment can still read index i + 1 without wrapping. Nothing writes to it after construction, so several renderers can share it safely.

For the fan, I compute the first edge point before the loop, compute only the next point on each pass, and carry it over as the start of the following triangle. The vertex order stays center, current edge, next edge. Each point comes from the same expression as before, so the emitted positions match those of the present loop, with thirteen points calculated in place of 24.

Take DrawCircle with center (50,50) and diameter 20. Today it allocates a GizmoCircle and an array, runs 26 trigonometric calls and stores Rect(40,40,20,20). With the new form it stores the same rect in a Gizmo and runs no trigonometry beyond the single build of the table. At draw time the center is (50,50) and both radii are 10, so the first triangle is (50,50), (60,50) and roughly (58.66,55) in either form. A hundred such circles go from 200 heap objects and 2,600 trigonometric calls to neither, once the list is large enough and the table exists.

A rect gains less, but it still gains. For position (10,0) and rect (0,0,5,5), the present code allocates one GizmoRect and emits corners (10,0), (15,0), (15,5) and (10,5). The new form keeps position and rect as separate fields and leaves the corner arithmetic alone, so the corners are the same. I deliberately do not fold the position into the rect when queuing, because adding the floats in a different order can round differently for large or fractional coordinates. The overload without a position passes Vector2.zero, just as the current constructor does.

For circles, DrawCircle still converts center and diameter into a rect with the same expressions and passes it to DrawCircleRect, so an odd diameter, a zero diameter or a negative one goes through the same arithmetic as now. A non-square rect still yields separate x and y radii and therefore an ellipse. The position field is unused for circles, and a comment says so, since an unexplained zero there would puzzle the next reader.

There is a trade-off in the list. Its elements grow from a reference to about 44 bytes, so when the backing array has to grow, it copies more. That happens only until the capacity covers the busiest frame, because clearing a List keeps its capacity. In renderProcess I replace ForEach and its lambda with an indexed loop, which drops a delegate call per shape. Draw only reads the shape and emits vertices, so walking by index is safe, and each indexed read copies one value.

The comments that speak of small objects and of the table serving Draw need to match the new arrangement. A test should pin down that mixed rects and circles come out in insertion order with the same colors and vertices, including an offset rect and an elliptical circle, and that a second Render without Clear repeats them. For the cost, a useful check warms the queue up to a fixed number of shapes, clears it, refills it with the same number and expects no managed allocation during the refill. The method signatures stay as they are, so the collider code and the HUD that owns a renderer need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Queues 2D shapes as small objects and draws them all in one immediate-mode GL triangle batch in
+ * Queues 2D shapes as small structs and draws them all in one immediate-mode GL triangle batch in
  * screen-pixel coordinates. DrawRect, DrawCircle and DrawCircleRect only append to the queue;
  * Render creates the material on first use and draws every queued shape. Render does not empty the
  * queue, so shapes are drawn again on each Render until Clear is called. DeleteMaterial destroys
@@ -14,41 +14,48 @@
 {
 	Material material;
 
-	interface IGizmo2D
-	{
-		void Draw();
-	}
-
 	/// <summary>
 	/// Shapes stay here across Render calls and are drawn in insertion order until Clear removes
 	/// them.
 	/// </summary>
-	List<IGizmo2D> gizmos = new List<IGizmo2D>();
-
-	class GizmoRect : IGizmo2D
-	{
+	List<Gizmo> gizmos = new List<Gizmo>();
+
+	/// <summary>
+	/// One queued rect or circle. It is a struct so that the list stores it in place and queuing
+	/// a shape creates no object of its own. position offsets rects only; circles ignore it.
+	/// </summary>
+	struct Gizmo
+	{
+		private bool isCircle;
 		private Rect rect;
 		private Color color;
 		private Vector2 position;
 
-		public GizmoRect(Vector2 position, Rect rect, Color color)
-		{
+		public Gizmo(bool isCircle, Vector2 position, Rect rect, Color color)
+		{
+			this.isCircle = isCircle;
 			this.position = position;
 			this.rect = rect;
 			this.color = color;
 		}
 
-		public GizmoRect(Rect rect, Color color) : this(Vector2.zero, rect, color) {}
+		public void Draw()
+		{
+			GL.Color(color);
+
+			if (isCircle)
+				drawCircle();
+			else
+				drawRect();
+		}
 
 		/// <summary>
 		/// Emits two triangles, p1-p2-p3 and p3-p4-p1, with the rect offset by position; for
 		/// example position (10,0) and rect (0,0,5,5) give corners (10,0), (15,0), (15,5) and
 		/// (10,5).
 		/// </summary>
-		public void Draw()
-		{
-			GL.Color(color);
-
+		private void drawRect()
+		{
 			var p = new Vector3(position.x, position.y, 0);
 
 			var p1 = new Vector3(rect.x, rect.y, 0) + p;
@@ -63,89 +70,81 @@
 			GL.Vertex(p4);
 			GL.Vertex(p1);
 		}
-	}
-
-	class GizmoCircle : IGizmo2D
-	{
-		private Color color;
-		private Rect rect;
 
 		private const int division = 12;
 		/// <summary>
-		/// Holds division + 1 points because the last one, at t = 1, repeats the first, so Draw can
-		/// read index i + 1 for the closing segment without wrapping.
+		/// Shared by all circles. Holds division + 1 points because the last one, at t = 1, repeats
+		/// the first, so drawCircle can read index i + 1 for the closing segment without wrapping.
 		/// </summary>
-		private Vector2[] unitCirclePos = new Vector2[division + 1];
-
-		public GizmoCircle(Rect rect, Color color)
-		{
-			this.rect = rect;
-			this.color = color;
-
-			for (int i = 0; i < unitCirclePos.Length; i++)
+		private static readonly Vector2[] unitCirclePos = createUnitCircle();
+
+		private static Vector2[] createUnitCircle()
+		{
+			var points = new Vector2[division + 1];
+
+			for (int i = 0; i < points.Length; i++)
 			{
 				var t = (float)i / (float)division;
-				unitCirclePos[i] = new Vector2
+				points[i] = new Vector2
 				{
 					x = Mathf.Cos(Mathf.PI * 2 * t),
 					y = Mathf.Sin(Mathf.PI * 2 * t)
 				};
 			}
-		}
-
-		/// <summary>
-		/// Converts a center and diameter into a square bounding rect; center (50,50) with diameter
-		/// 20 gives Rect(40,40,20,20).
-		/// </summary>
-		public GizmoCircle(Vector2 center, float diameter, Color color)
-			: this(new Rect(center.x - diameter * 0.5f,
-							center.y - diameter * 0.5f,
-							diameter, diameter), color) {}
+
+			return points;
+		}
 
 		/// <summary>
 		/// Draws a fan of 12 triangles around the rect's center, with separate x and y radii, so a
 		/// non-square rect produces an ellipse.
 		/// </summary>
-		public void Draw()
-		{
-			GL.Color(color);
-
+		private void drawCircle()
+		{
 			var c = new Vector3(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f, 0);
 			var radius = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
 
+			var edge = new Vector3(radius.x * unitCirclePos[0].x,
+								   radius.y * unitCirclePos[0].y,
+								   0) + c;
+
 			for (int i = 0; i < division; i++)
 			{
-				var v1 = c;
-				var v2 = new Vector3(radius.x * unitCirclePos[i].x,
-									 radius.y * unitCirclePos[i].y,
-									 0) + c;
-				var v3 = new Vector3(radius.x * unitCirclePos[i + 1].x,
-									 radius.y * unitCirclePos[i + 1].y,
-									 0) + c;
-
-				GL.Vertex(v1);
-				GL.Vertex(v2);
-				GL.Vertex(v3);
+				var next = new Vector3(radius.x * unitCirclePos[i + 1].x,
+									   radius.y * unitCirclePos[i + 1].y,
+									   0) + c;
+
+				GL.Vertex(c);
+				GL.Vertex(edge);
+				GL.Vertex(next);
+
+				edge = next;
 			}
 		}
 	}
 
 	public void DrawRect(Rect rect, Color color)
 	{
-		gizmos.Add(new GizmoRect(rect, color));
+		gizmos.Add(new Gizmo(false, Vector2.zero, rect, color));
 	}
 	public void DrawRect(Vector2 position, Rect rect, Color color)
 	{
-		gizmos.Add(new GizmoRect(position, rect, color));
-	}
-
+		gizmos.Add(new Gizmo(false, position, rect, color));
+	}
+
+	/// <summary>
+	/// Converts a center and diameter into a square bounding rect; center (50,50) with diameter
+	/// 20 gives Rect(40,40,20,20).
+	/// </summary>
 	public void DrawCircle(Vector2 position, float diameter, Color color)
 	{
-		gizmos.Add(new GizmoCircle(position, diameter, color));
+		DrawCircleRect(new Rect(position.x - diameter * 0.5f,
+								position.y - diameter * 0.5f,
+								diameter, diameter), color);
 	}
 	public void DrawCircleRect(Rect rect, Color color)
 	{
-		gizmos.Add(new GizmoCircle(rect, color));
+		gizmos.Add(new Gizmo(true, Vector2.zero, rect, color));
 	}
 
 	/// <summary>
@@ -172,9 +171,10 @@
 		material.SetPass(0);
 		GL.Begin(GL.TRIANGLES);
 
-		gizmos.ForEach(gizmo => {
-			gizmo.Draw();
-		});
+		for (int i = 0; i < gizmos.Count; i++)
+		{
+			gizmos[i].Draw();
+		}
 
 		GL.End();
 		GL.PopMatrix();
